The balance and income-statement reports fail badly when the account setup is incomplete. If the empresa table has no row, or its nivel1 is empty or not a positive number, the report either crashes or cuts every account code to nothing. In that second case it quietly shows an empty report with a zero result line.

If an account's codigoagrupador is null or not numeric, the whole report stops with a raw conversion message that does not say which account is wrong.

Both reports should stop with a clear message that points at what to fix: the first-level length setting, or the specific account.

Both report builders read the empresa table inside the transaction. They set m_longnivel1 only when that table has a row, and they do it by calling Convert.ToInt32 on nivel1's text. That gives three bad outcomes.

With no empresa row, the field keeps whatever it held before, which is 0 on a fresh form. BuscarCuentaPrincipal then cuts every cuenta to length zero, the lookup in cuentas finds nothing, and every saldo is dropped. The user gets a report with empty buckets and, on the balance side, zero-valued result rows. Nothing says the configuration is at fault.

With a row whose nivel1 is blank or not a number, Convert.ToInt32 throws. The button handler's catch then shows a bare "Input string was not in a correct format." With nivel1 set to 0, the same empty report appears as in the no-row case.

The second weak point is in the saldo loop of both methods. Convert.ToDouble on codigoagrupador throws on DBNull or on text that is not a number. The comment above that line in the balance method admits this. The user sees something like "Object cannot be cast from DBNull to other types." with no hint of which of possibly hundreds of accounts is the culprit. Because the exception leaves the method from inside the loop, the transaction begun at the top is also abandoned without being committed.

I want both checks to end the report cleanly rather than throw. For empresa, I treat all of these as one configuration error: no row, a nivel1 that does not parse as an int, or a value of 0 or less. I parse with int.TryParse directly into m_longnivel1. On failure I commit the read-only transaction, show an error box with Globales.mp_titulo and the error icon, and return. That matches the message CargaPeriodo already shows for a missing period. I commit before showing the box so the modal dialog does not hold the transaction open. Only SELECTs have run at that point, so committing is harmless. It is also the same call each method makes later anyway.

For codigoagrupador I considered wrapping Convert.ToDouble in a try/catch. That would need separate handlers for FormatException and InvalidCastException. Checking for DBNull.Value and then calling double.TryParse on the value's text is shorter and reads the same in both methods. Because the DBNull test comes first in the condition, TryParse never sees the empty text of a null value. The condition only lets execution continue when TryParse actually ran and succeeded, so m_codigoagrupador is definitely assigned for the range tests that follow.

For valid data the parse gives the same number as before. Convert.ToDouble on a string also uses the current culture with float styles. Grouping codes are short values, so if the column happens to be numeric rather than text, they probably round-trip exactly through ToString. The message names the cuenta and echoes the stored value in quotes, so an empty string shows as "". The method then commits and returns, as in the empresa case.

Two examples. With nivel1 = "3", behaviour is unchanged: account 1020001 still rolls up to 102. With an empty empresa table, the balance used to open the viewer with no account rows and a UTILIDAD DEL EJERCICIO of 0. Now it shows "Error: no se ha configurado la longitud del primer nivel de cuentas (nivel1) en los datos de la empresa." and no viewer opens. Likewise, for cuenta 1020001 with a null codigoagrupador, the user used to see the DBNull cast message. Now the box reads "Error: la cuenta 1020001 no tiene un código agrupador numérico válido ("")", followed by a request to correct the catalogue.

Two comments become false and need to change. The field comment saying m_longnivel1 stays 0 and cuts codes to zero length should now say the reports refuse to run unless nivel1 is a positive number. The loop comment about aborting the whole report should describe the message instead.

Tests should pin down four things. An empty empresa table and a nivel1 of "0" both stop each report without opening the viewer. A null codigoagrupador produces the message naming the account. A fully valid setup still produces the same tables as today.

@@ -10,8 +10,8 @@
     {
         /// <summary>
         /// The report methods load m_tbcuentas and m_longnivel1 before any call to
-        /// BuscarCuentaPrincipal. m_longnivel1 stays 0 when empresa has no rows, and every account
-        /// code is then cut to length zero.
+        /// BuscarCuentaPrincipal. They stop with a message when empresa has no rows or its nivel1
+        /// is not a positive number, so m_longnivel1 is at least 1 whenever an account is cut.
         /// </summary>
         DataTable m_tbcuentas, m_tbcontribuyente;
         int m_longnivel1;
@@ -114,7 +114,13 @@
             m_tbcontribuyente = m_tg.EjecutaSelectTransaction("SELECT * FROM empresa", "empresa");
             // nivel1 is the length of the first-level code prefix. With nivel1 = 3, account
             // 1020001 rolls up to 102.
-            if(m_tbcontribuyente.Rows.Count > 0) m_longnivel1 = Convert.ToInt32(m_tbcontribuyente.Rows[0]["nivel1"].ToString());
+            if (m_tbcontribuyente.Rows.Count == 0 || !int.TryParse(m_tbcontribuyente.Rows[0]["nivel1"].ToString(), out m_longnivel1) || m_longnivel1 <= 0)
+            {
+                m_tg.CommitTransaction();
+                MessageBox.Show("Error: no se ha configurado la longitud del primer nivel de cuentas (nivel1) en los datos de la empresa.",
+                    Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             m_tbcuentas = m_tg.EjecutaSelectTransaction("SELECT cuenta, descripcion, codigoagrupador FROM cuentas", "cuentas");
 
@@ -155,9 +161,17 @@
                 decimal m_tototrosingresos = 0;
                 foreach (DataRow m_row in m_tbsaldofecha.Rows)
                 {
-                    // A null or non-numeric codigoagrupador throws here and aborts the whole
-                    // report.
-                    double m_codigoagrupador = Convert.ToDouble(m_row["codigoagrupador"]);
+                    // A null or non-numeric codigoagrupador stops the report with a message that
+                    // names the cuenta; the read-only transaction is closed first.
+                    double m_codigoagrupador;
+                    if (m_row["codigoagrupador"] == DBNull.Value || !double.TryParse(m_row["codigoagrupador"].ToString(), out m_codigoagrupador))
+                    {
+                        m_tg.CommitTransaction();
+                        MessageBox.Show("Error: la cuenta " + m_row["cuenta"].ToString() + " no tiene un código agrupador numérico válido (\"" +
+                            m_row["codigoagrupador"].ToString() + "\"). Corrija el catálogo de cuentas antes de generar el reporte.",
+                            Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     if (m_codigoagrupador >= Globales.mp_activoc1 && m_codigoagrupador <= Globales.mp_activoc2)
                     {
                         DataRow[] m_tbdatos = BuscarCuentaPrincipal(m_row["cuenta"].ToString());
@@ -530,7 +544,13 @@
                                                " saldos ON cuentas.cuenta=saldos.cuenta WHERE anio=" + m_anionum +
                                                " AND mes=" + m_mesnum, "saldos");
             m_tbcontribuyente = m_tg.EjecutaSelectTransaction("SELECT * FROM empresa", "empresa");
-            if (m_tbcontribuyente.Rows.Count > 0) m_longnivel1 = Convert.ToInt32(m_tbcontribuyente.Rows[0]["nivel1"].ToString());
+            if (m_tbcontribuyente.Rows.Count == 0 || !int.TryParse(m_tbcontribuyente.Rows[0]["nivel1"].ToString(), out m_longnivel1) || m_longnivel1 <= 0)
+            {
+                m_tg.CommitTransaction();
+                MessageBox.Show("Error: no se ha configurado la longitud del primer nivel de cuentas (nivel1) en los datos de la empresa.",
+                    Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             m_tbcuentas = m_tg.EjecutaSelectTransaction("SELECT cuenta, descripcion, codigoagrupador FROM cuentas", "cuentas");
 
@@ -556,7 +576,15 @@
 
                 foreach (DataRow m_row in m_tbsaldofecha.Rows)
                 {
-                    double m_codigoagrupador = Convert.ToDouble(m_row["codigoagrupador"]);
+                    double m_codigoagrupador;
+                    if (m_row["codigoagrupador"] == DBNull.Value || !double.TryParse(m_row["codigoagrupador"].ToString(), out m_codigoagrupador))
+                    {
+                        m_tg.CommitTransaction();
+                        MessageBox.Show("Error: la cuenta " + m_row["cuenta"].ToString() + " no tiene un código agrupador numérico válido (\"" +
+                            m_row["codigoagrupador"].ToString() + "\"). Corrija el catálogo de cuentas antes de generar el reporte.",
+                            Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     if (m_codigoagrupador >= Globales.mp_ingresos1 && m_codigoagrupador <= Globales.mp_ingresos2)
                     {
                         DataRow[] m_tbdatos = BuscarCuentaPrincipal(m_row["cuenta"].ToString());
